The UTILITIES expense element can only be used one named property at a time. Code that already knows which utility it is dealing with, for instance a grid row or a loop over all of them, has to branch by hand over heat, gas, phone and water, once for incurred and once for normal. Such branches are easy to get wrong and easy to leave behind when a utility is added. Let callers read and write either amount for a utility they pass in. An unknown or unset utility must be rejected, never taken for another. Existing properties and stored attributes stay as they are.

The class holds four incurred/normal pairs, for heat, gas, phone and water. As its header says, each property reads or writes one Double attribute through the base methods, keyed by a tag declared at the bottom, and no property combines or checks another. That is a sound storage model, but the only way into it is a property name fixed at compile time. Which utility is meant can never be a value that a caller holds in a variable.

That gap pushes work outward. The claim manager's additional living expenses model spells out a separate pass-through for each of the eight amounts, and the additional living expense document adds them up term by term. Each is correct as long as nobody forgets or swaps a name. Any code that starts from "this row is water" needs its own switch from utility to property, and a second one for the other half of the pair. The knowledge of which attributes belong to which utility lives in this class, so the mapping belongs here as well.

I therefore want a small public enumeration of the four utilities and four methods: GetIncurred, SetIncurred, GetNormal and SetNormal. Each takes a UtilityKind, resolves it to one of the existing tag fields and goes through the same ReadDouble or Write call that the header describes for the properties. Nothing new is stored, and there is no second copy of an amount that could drift away from the first.

Take a caller that has to record 42.5 as incurred for a utility chosen at run time, and the choice is water. Today it must branch until it reaches WaterIncurred and assign there. With the new entry point it calls SetIncurred with UtilityKind.Water and 42.5; IncurredTag returns ATTR_WATER_INC, the tag for waterInc, and Write receives that tag and 42.5. GetIncurred for water then reads the attribute behind WaterIncurred, while waterNorm is not touched, because only one tag is involved in the call.

The second example is a utility that was never set. If the enumeration started at zero, a default UtilityKind would silently mean heat, and an amount of 42.5 meant for some other row would land on the heat attribute. I start the members at one instead. A default value then matches no case, and the tag lookup throws ArgumentOutOfRangeException carrying the value 0. The same happens for a cast such as 9, which lies beyond Water at 4.

The order of evaluation matters for the setters. The tag is resolved as an argument to Write, so an unknown utility throws before Write is entered and the document is left as it was. The getters fail at the same point. I prefer that to returning zero for an unknown utility, since zero is a believable amount and would hide the mistake inside a total.

For the lookup itself I weigh a static table against a switch. A table keyed by utility would be shorter, but it would be one more static field built from the tag fields, and static field initialisers run in textual order. Moving it above the tags would fill it with nulls and nothing would complain at compile time. Two private switch methods placed directly after the tags have no such trap, and each case reads as a plain statement of which tag belongs to which utility.

I keep two lookups, IncurredTag and NormalTag, and do not fold them into one method with a Boolean for the side. A call that passes true or false says nothing at the place where it is made, and mixing up incurred and normal is precisely the sort of slip this work is meant to remove. The cost is a few repeated lines in a method that rarely changes.

It is tempting to go further and offer totals, given that a caller adds these amounts by hand. I leave that out on purpose. The class is marked ClassCertified with NoMonetaryCalculations set to true, and a sum would make that claim false. The new methods only pick a tag and pass a value through, so the marker remains accurate. A caller that wants a total can loop over the utilities and do the arithmetic on its own side, where it happens already.

I also leave the existing properties alone instead of routing them through the new methods. They are the schema-facing surface, and they use the same tag fields as the lookups, so the two routes meet at the tag anyway. Rewriting them would bring extra indirection and risk for no visible gain. The new methods carry no SchemaMethod attribute, because they describe no attribute of their own; whatever inspects the class for its schema probably looks for that attribute and will pass them by, which is worth confirming.

The enumeration is nested inside the class because it means nothing without it: its members are exactly the pairs this element stores. Nesting also avoids claiming a general name in the claim document namespace. The numbers behind the members never reach the document, as the methods write only a tag and a Double, so there is no stored format to worry about. The IALUtilitiesDoc interface stays as it is, which means the new access is there for code that holds the concrete type, as the claim manager's model does.

The comments need care too. The summary above WaterIncurred says that a new utility needs its own property pair and two tag fields. That stops being the whole story, because it will also need a UtilityKind member and a case in each lookup. I correct the sentence so that whoever adds a fifth utility finds every step in one place. The header and the heat summary gain a short pointer, so a reader who starts from the properties learns that there is a second way to the same attributes.

One limit remains. If somebody adds an enumeration member but forgets a case, the compiler stays silent and the first call with that member throws. That is far better than reading the wrong attribute, and a test that walks Enum.GetValues over UtilityKind and calls all four methods catches it at once. Such a test needs no upkeep when the list grows.

Beyond that, tests should pin the mapping itself. Writing eight different amounts through the setters and reading them back through the named properties exposes any crossed tag, and the reverse direction covers the getters. Distinct values matter, since equal ones would hide a swap between gas and heat or between incurred and normal. A last case should pass the default UtilityKind to each method, expect ArgumentOutOfRangeException, and check after the setters that the stored amounts are unchanged.

@@ -4,6 +4,8 @@
  * one Double attribute through the base methods, keyed by the tags declared at the bottom. No
  * property combines or checks another. EleTag returns the same tag that the constructors hand to
  * the base, so the element name is defined once.
+ * GetIncurred, SetIncurred, GetNormal and SetNormal reach the same attributes for a utility that
+ * the caller passes in as a UtilityKind. They pick a tag and do no arithmetic.
  */
 using System;
 using Core.Sys;
@@ -15,6 +17,19 @@
     public class ALUtilitiesDoc : ALExpenseDoc, Jalterel.Core.Project.ClaimDoc.IALUtilitiesDoc
     {
         /// <summary>
+        /// The utilities that have an incurred/normal pair in this element. The members start at
+        /// one so that an unset value is rejected instead of being taken for heat. The numbers are
+        /// never written to the document.
+        /// </summary>
+        public enum UtilityKind
+        {
+            Heat = 1,
+            Gas = 2,
+            Phone = 3,
+            Water = 4
+        }
+
+        /// <summary>
         /// Passes TAG_NAME so the base names the element UTILITIES.
         /// </summary>
         public ALUtilitiesDoc()
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Each utility keeps its incurred and normal amounts as two independent attributes, so
-        /// writing one of them leaves the other as it was stored.
+        /// writing one of them leaves the other as it was stored. The methods that take a
+        /// UtilityKind read and write these same attributes.
         /// </summary>
         public Double HeatIncurred
         {
@@ -130,8 +146,8 @@
         }
 
         /// <summary>
-        /// Water is the last of the four pairs; a new utility would need its own property pair and
-        /// two tag fields below.
+        /// Water is the last of the four pairs; a new utility would need its own property pair, two
+        /// tag fields below, a UtilityKind member and a case in both IncurredTag and NormalTag.
         /// </summary>
         public Double WaterIncurred
         {
@@ -157,6 +173,42 @@
             {
                 this.Write(ATTR_WATER_NORM, value);
             }
+        }
+
+        /// <summary>
+        /// Reads the incurred amount of the given utility, from the attribute that its own incurred
+        /// property uses. A value outside UtilityKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Double GetIncurred(UtilityKind utility)
+        {
+            return this.ReadDouble(IncurredTag(utility));
+        }
+
+        /// <summary>
+        /// Writes the incurred amount of the given utility and leaves its normal amount alone. A
+        /// value outside UtilityKind throws before anything is written.
+        /// </summary>
+        public void SetIncurred(UtilityKind utility, Double amount)
+        {
+            this.Write(IncurredTag(utility), amount);
+        }
+
+        /// <summary>
+        /// Reads the normal amount of the given utility, from the attribute that its own normal
+        /// property uses. A value outside UtilityKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Double GetNormal(UtilityKind utility)
+        {
+            return this.ReadDouble(NormalTag(utility));
+        }
+
+        /// <summary>
+        /// Writes the normal amount of the given utility and leaves its incurred amount alone. A
+        /// value outside UtilityKind throws before anything is written.
+        /// </summary>
+        public void SetNormal(UtilityKind utility, Double amount)
+        {
+            this.Write(NormalTag(utility), amount);
         }
 
         /// <summary>
@@ -183,5 +235,45 @@
         internal static readonly XMLTag ATTR_PHONE_NORM = XMLTagStrings.GetTag("phoneNorm");
         internal static readonly XMLTag ATTR_WATER_INC = XMLTagStrings.GetTag("waterInc");
         internal static readonly XMLTag ATTR_WATER_NORM = XMLTagStrings.GetTag("waterNorm");
+
+        /// <summary>
+        /// Maps a utility to the tag of its incurred attribute.
+        /// </summary>
+        private static XMLTag IncurredTag(UtilityKind utility)
+        {
+            switch (utility)
+            {
+                case UtilityKind.Heat:
+                    return ATTR_HEAT_INC;
+                case UtilityKind.Gas:
+                    return ATTR_GAS_INC;
+                case UtilityKind.Phone:
+                    return ATTR_PHONE_INC;
+                case UtilityKind.Water:
+                    return ATTR_WATER_INC;
+                default:
+                    throw new ArgumentOutOfRangeException("utility", utility, "Unknown utility.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a utility to the tag of its normal attribute.
+        /// </summary>
+        private static XMLTag NormalTag(UtilityKind utility)
+        {
+            switch (utility)
+            {
+                case UtilityKind.Heat:
+                    return ATTR_HEAT_NORM;
+                case UtilityKind.Gas:
+                    return ATTR_GAS_NORM;
+                case UtilityKind.Phone:
+                    return ATTR_PHONE_NORM;
+                case UtilityKind.Water:
+                    return ATTR_WATER_NORM;
+                default:
+                    throw new ArgumentOutOfRangeException("utility", utility, "Unknown utility.");
+            }
+        }
     }
 }
